When a user has their own layout file, a layout that exists only in the main configuration document cannot be used. Asking for it returns nothing and the previous layout stays current. Saving a layout that the user's file does not contain is lost without any sign. A layout added to the main configuration therefore never reaches users who already have a file. Such a layout should open from the main configuration, and the user's first save should store it in their own file alongside the layouts already there. A layout found in neither place should still give null.

The summary of GetLayout describes a user-specific xml file whose layouts take precedence over the normal ones. The lookup follows that literally: it searches xmlDocTemp, the user file, for the first Layout when strLayoutName is empty, or for the one whose Name matches. If that search yields nothing, the method returns null at once. It never considers that this document, the main configuration, may hold the layout. The user file is probably filled once, when it is first created, so any layout that enters the main configuration later is missing from it for good.

SaveUserLayoutFile has the matching gap. It searches xmlDocUserLayouts for a Layout named like LayoutSection and assumes there is one. When there is none, xmlNodePath is null, the call to xmlNodePath.Attributes throws, and the exception is swallowed, as the comment there admits. The user's work is dropped silently. Fixing only the read side would therefore be half a feature: the layout would open, the user would arrange it, and the arrangement would vanish on the next start.

Take a main configuration with the layouts Default and Review, and a user file with only Default. Today GetLayout("Review") finds no node in xmlDocTemp and returns null, and m_layoutNode still points at whatever was current before, say Default. With the new lines the first search also misses, the second one searches this document and finds Review, and the method carries on with that node exactly as it would with one from the user file. LayoutSection is then Review, which is a change callers will notice, and it is the one being asked for.

On the save side, with Review current and the same user file, the present search for the name Review gives null and the file stays as it was. Under the new lines an empty Layout element is appended below XRayOffice and becomes xmlNodePath. The existing code then fills it from LayoutSection, so the file ends up with Default followed by Review. From then on the first search in GetLayout finds the user's own version, and the main one is no longer consulted for that name.

I could instead copy the missing layout into the user file as soon as GetLayout notices the gap. I decide against it for two reasons. Merely opening a layout would write to disk, and a failed write would turn a successful lookup into an error path. It would also freeze the main version for that user before they have changed anything. If the layout is stored only when the user saves, a later correction in the main configuration still reaches everyone who has not customised it.

Another option is to return the main document's own element directly from the fallback. That looks shorter, but the application calls LayoutSection.RemoveAll() and then saves the main file before it calls SaveUserLayoutFile. Working on the live element would let a user's rearrangement leak into the shared configuration. If the fallback only supplies layoutNode, the code that follows still creates a fresh Layout element through CreateElement and rebuilds the layout in it, so the user path keeps handing out a copy whichever file the layout comes from.

The rule "empty name means the first Layout, otherwise match on Name" already stands three times, once in Load and once in each of these two methods, and the fallback would need it a fourth time. I put it into one small private method, FindLayout, which takes the document to search. The XPath expressions stay the same, so a name that is found today resolves to the same element as before, and the user file still wins whenever both documents contain it.

The empty name deserves a moment. If the user file has no Layout at all, GetLayout with an empty name now gives the first Layout of the main configuration rather than null, which fits the same rule. Saving in that state appends one element, where today nothing is stored. If the user file does have layouts, an empty name still selects the first one for both reading and saving, as now.

For the append I look up XRayOffice explicitly and do not use whatever root the file has, because both searches only look below XRayOffice. If that element is missing, the lookup gives null, the append throws inside the same block, and nothing is saved, which is what happens today. A layout that neither document has still makes GetLayout return null with m_layoutNode untouched. The comments that describe the old null cases become false, so they have to be reworded.

A test should use a main file with two layouts and a user file with one. It should check that the missing layout is returned with its content, that LayoutSection follows it, and that the user file is unchanged until SaveUserLayoutFile runs. After saving, both layouts should be in the user file and the existing one should be intact. Two more cases are worth pinning: a name present in both files gives the user's version, and an unknown name gives null. Such a test probably needs a current user set up in RessourceManager, which I still have to check.

@@ -6,7 +6,8 @@
  * three object-node classes read name, type, handle, ProgID, server and settings values from their
  * own attributes and children. Their setters create missing Handle elements through
  * RessourceManager's ConfigFile. GetLayout and SaveUserLayoutFile keep a per-user copy of the
- * layouts in a side file named after the current user.
+ * layouts in a side file named after the current user. A layout missing from that file is read
+ * from this document and is added to the file when the user saves it.
  */
 using System;
 
@@ -1059,6 +1060,9 @@
 		/// XRayOfficeConfig.[Nachname].xml, [Filename] = "XRayOfficeConfig", [Nachname] = user name) is avail.
 		/// If a layout is avail then it is loaded into this document instance otherwise the "normal"
 		/// layout is loaded into the file.
+		/// A layout which the user file does not contain is taken from this document. The user
+		/// file itself is not changed by that, SaveUserLayoutFile adds the layout to it.
+		/// If neither of them contains the layout, null is returned.
 		/// </summary>
 		/// <param name="strLayoutName">Name of the layout</param>
 		/// <returns>Node object</returns>
@@ -1113,15 +1117,13 @@
 					}
 				
 					// get layout with the given name
-					XmlNode layoutNode;
-					// An empty layout name takes the first Layout in the user file; otherwise the
-					// match is on the Name attribute.
-					if(strLayoutName == string.Empty)
-						layoutNode = xmlDocTemp.SelectSingleNode("XRayOffice/Layout");
-					else
-						layoutNode = xmlDocTemp.SelectSingleNode("XRayOffice/Layout[@Name='" + strLayoutName + "']");
-					// Returns null without changing m_layoutNode when the user file lacks the
-					// requested layout.
+					XmlNode layoutNode = FindLayout(xmlDocTemp, strLayoutName);
+					// The user file may be older than a layout of this document. Such a layout is
+					// taken from here until the user saves an own version of it.
+					if(layoutNode == null)
+						layoutNode = FindLayout(this, strLayoutName);
+					// Returns null without changing m_layoutNode when neither the user file nor
+					// this document has the requested layout.
 					if(layoutNode == null)
 						return null;
 
@@ -1191,21 +1193,19 @@
 					xmlDocUserLayouts.Load( strFile );
 				
 					// get layout with the given name
-					XmlNode xmlNodePath;
 					// The target layout is the one whose Name equals the current layout's name, or
 					// the first Layout when that name is empty.
-					if(LayoutSection.LayoutName == string.Empty)
-					{
-						xmlNodePath = xmlDocUserLayouts.SelectSingleNode("XRayOffice/Layout");
-					}
-					else
-					{
-						xmlNodePath = xmlDocUserLayouts.SelectSingleNode("XRayOffice/Layout[@Name='" + LayoutSection.LayoutName + "']");
-					}
-						
+					XmlNode xmlNodePath = FindLayout(xmlDocUserLayouts, LayoutSection.LayoutName);
+					// A layout which the user file does not contain yet is added behind the
+					// existing ones.
+					if(xmlNodePath == null)
+					{
+						XmlNode root = xmlDocUserLayouts.SelectSingleNode("XRayOffice");
+						xmlNodePath = root.AppendChild(xmlDocUserLayouts.CreateElement("Layout"));
+					}
+
 					// The target's attributes and content are replaced wholesale by those of
-					// LayoutSection. If no target was found, xmlNodePath is null, the resulting
-					// exception is swallowed, and nothing is saved.
+					// LayoutSection.
 					xmlNodePath.Attributes.RemoveAll();
 					XmlAttribute xmlAttrib;
 					foreach(XmlAttribute attrib in LayoutSection.Attributes)
@@ -1343,6 +1343,20 @@
 
 
 		#region private methods
+		/// <summary>
+		/// Searches a layout in the given document.
+		/// </summary>
+		/// <param name="xmlDoc">Document to search, this document or a user file</param>
+		/// <param name="strLayoutName">Name of the layout, if empty the first layout is taken</param>
+		/// <returns>Layout node or null if the document does not contain it</returns>
+		private static XmlNode FindLayout(XmlDocument xmlDoc, string strLayoutName)
+		{
+			if(strLayoutName == string.Empty)
+				return xmlDoc.SelectSingleNode("XRayOffice/Layout");
+
+			return xmlDoc.SelectSingleNode("XRayOffice/Layout[@Name='" + strLayoutName + "']");
+		}
+
 		/// <summary>
 		/// Checks if the file is a xml or a ezr file.
 		/// </summary>
